A category carries an active and a visible state, but there is no way to change either of them in the shop once the category exists. The update request only knows the name and the sort position, so setting the values on the object probably stays local. Callers should be able to switch the active state, the visibility, or both in one request, and learn whether the server accepted it. A state that is not given must stay out of the request. The local object and the cache follow only after acceptance. Renaming and sorting keep working as they do.

The category object has two plain boolean fields for its publication state, Aktiv mapped to "active" and Visible mapped to "visible". Both can be assigned freely, and their comments only say what true means. Nothing there tells a caller that an assignment alone does not reach the shop. I expect that somebody who wants to take a category offline writes Aktiv = false and then wonders why the storefront is unchanged.

The actual gap is in the private class KategorieUpdate, which forms the request body. Its constructor takes a category, an optional name and an optional AfterCategoryId. It fills Id, Bezeichnung and AkualisiertLocal, and sets AfterCategoryId when one is given. The two state flags never enter it, so no request built from it can switch a category off or hide it, whatever the category object holds at that moment.

The server side does not look like the obstacle. The sample object in the summary of KategorieUpdate already contains "active":true and "visible":true next to name and type, so these are ordinary properties of the same entity under the same names the category fields use. Sending them in the update body is the natural extension, and no other address or request kind is needed.

The most obvious alternative is to serialize the whole Kategorie for such a change. I do not want that: it would send many more values than the caller intends to change, and any of them may be older than what the shop holds. The small request class exists precisely so that a change carries little, and extending it by two optional values keeps that property.

The second alternative is to copy Kat.Aktiv and Kat.Visible into every update. That would be shorter, but it changes what a rename does. If someone deactivates a category in the administration while this program still holds Aktiv = true, a rename would quietly switch it back on. So the flags have to be absent unless the caller asks for them, which a plain bool cannot express.

I therefore declare Aktiv and Visible in the request class as bool? with null as the starting value, and mark both with NullValueHandling.Ignore. The setting on the property takes effect whatever the general serializer settings are, so I do not rely on how the JSON helper treats null. An explicit false is not null and is written. That distinction matters most here, because switching something off is the main use.

Take a category named "Schuhe" with Aktiv and Visible both true. Today the constructor called with this category and nothing else yields a body with its id, the name "Schuhe" and updatedAt, and possibly a null afterCategoryId depending on the serializer settings. There is no "active" in it and no argument that would put it there. With the new constructor the same call gives the same body, since both flags stay null and are left out.

Now the caller runs Update_Aktiv(false) on that category. The body carries the id, "Schuhe", updatedAt and additionally "active":false, while "visible" is missing. When the update reports success, the object holds Aktiv = false and Visible = true and goes to the cache. With Update_Status(false, false) both keys appear in one request and both fields become false afterwards. If the update fails, the fields still read true and true.

For the callers I want three methods. Update_Aktiv and Update_Visible cover the single switches and read clearly at the call site. Update_Status takes both values as bool? and does the work, so the order of request, local state and cache is written once. Changing both in one request also avoids a moment in which a category is already active but not yet hidden, which two separate requests would leave open.

These methods return a bool. A caller who takes a category offline needs to know whether that really happened, and comparing the field afterwards is an unreliable test, because the field may have held the wanted value before the call. The result is true only when k.Update() reports success. What exactly counts as success there is probably just a usable response, which is all this class can pass on.

Two edge cases deserve a decision. If neither value is given, Update_Status returns false without a request, because there is nothing to confirm and a body with only the name would be pointless traffic. If the given value equals the local one, I still send it. The local copy may be out of date, and skipping the request would then leave the shop in the wrong state while claiming it is fine.

One side effect I accept knowingly: the constructor fills Bezeichnung with Name ?? Kat.Bezeichnung, so a state change also resends the name the object currently holds. Leaving the name out would mean altering how that field is serialized, and that reaches into renaming as well. I keep it, and I state it in the comment at the constructor call so that nobody is surprised by the name in the body.

Some comments have to follow. The summary of KategorieUpdate speaks only of the category name and should list what the class really carries. The comment on the Json order names id, name, afterCategoryId and updatedAt; I give the new values the orders 5 and 6, so they come after these and the existing sequence is undisturbed. The comments on Aktiv and Visible should point to the new methods, since that is where a reader looks first.

A test should pin the request body first: no "active" and no "visible" when only a name or a sort id is given, exactly one of them for a single switch, and false written out rather than dropped. It should then check that a refused update returns false and leaves both fields alone, that an accepted one changes only the requested field, and that Update_Status(null, null) sends nothing. The HTTP helper appears to be called statically, so the sending part probably needs a test shop or a stubbed endpoint.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// <c>Aktiv = true</c>: Kategorie ist aktiv.
+        /// Zum Ändern im Shop <see cref="Update_Aktiv(bool)"/> verwenden.
         /// </summary>
         [JsonProperty("active")]
         public bool Aktiv;
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// <c>Visible = true</c>: Die Kategorie ist sichtbar.
+        /// Zum Ändern im Shop <see cref="Update_Visible(bool)"/> verwenden.
         /// </summary>
         [JsonProperty("visible")]
         public bool Visible;
@@ -360,6 +362,59 @@
             }
         }
 
+        /// <summary>
+        /// Schaltet die Kategorie im Shop aktiv oder inaktiv.
+        /// </summary>
+        /// <param name="Aktiv"><c>true</c>: Die Kategorie wird aktiv geschaltet.</param>
+        /// <returns><c>true</c>, wenn die Änderung vom Server bestätigt wurde.</returns>
+        public bool Update_Aktiv(bool Aktiv)
+        {
+            // Visible is not given, so the request does not touch the visibility in the shop.
+            return this.Update_Status(Aktiv, null);
+        }
+
+        /// <summary>
+        /// Blendet die Kategorie im Shop ein oder aus.
+        /// </summary>
+        /// <param name="Visible"><c>true</c>: Die Kategorie wird sichtbar.</param>
+        /// <returns><c>true</c>, wenn die Änderung vom Server bestätigt wurde.</returns>
+        public bool Update_Visible(bool Visible)
+        {
+            // Aktiv is not given, so the request does not touch the active state in the shop.
+            return this.Update_Status(null, Visible);
+        }
+
+        /// <summary>
+        /// Aktualisiert Aktiv-Status und Sichtbarkeit der Kategorie in einer Anfrage.
+        /// </summary>
+        /// <param name="Aktiv">Der neue Aktiv-Status. Bei "null" bleibt er unverändert.</param>
+        /// <param name="Visible">Die neue Sichtbarkeit. Bei "null" bleibt sie unverändert.</param>
+        /// <returns><c>true</c>, wenn die Änderung vom Server bestätigt wurde.</returns>
+        public bool Update_Status(bool? Aktiv, bool? Visible)
+        {
+            // Without any value there is nothing to change, so no request is sent.
+            if (!Aktiv.HasValue && !Visible.HasValue)
+            {
+                return false;
+            }
+
+            // Values equal to the local ones are sent as well, because the local copy may be out
+            // of date. The current Bezeichnung is resent unchanged.
+            KategorieUpdate k = new KategorieUpdate(this, null, null, Aktiv, Visible);
+
+            if (!k.Update())
+            {
+                return false;
+            }
+
+            // Only the given values are taken over, and only after the server confirmed them.
+            this.Aktiv = Aktiv ?? this.Aktiv;
+            this.Visible = Visible ?? this.Visible;
+            Cacher<Kategorie>.AddUpdateCachedItem(this);
+
+            return true;
+        }
+
         /// <inheritdoc/>
         protected override void UpdateFields(IBaseObject Value)
         {
@@ -401,7 +456,7 @@
         }
 
         /// <summary>
-        /// Wird zur Aktualisierung von Kategoriebezeichnung benötigt.
+        /// Wird zur Aktualisierung von Bezeichnung, Sortierung, Aktiv-Status und Sichtbarkeit der Kategorie benötigt.
         /// {"customFields":null,"productAssignmentType":"product","name":"Test-Verzeichnis - umbenennen","active":true,"visible":true,"type":"folder","id":"33f0fa1fb2de485985623fb4930eff95","createdAt":"2023-10-11T07:46:32.263+00:00","updatedAt":"2024-02-13T10:11:44.530+00:00"}
         /// </summary>
         private class KategorieUpdate : IObjectId
@@ -420,6 +475,18 @@
             public string Bezeichnung = "";
 
             /// <summary>
+            /// Der neue Aktiv-Status. Bei "null" wird das Feld nicht gesendet.
+            /// </summary>
+            [JsonProperty("active", Order = 5, NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Aktiv;
+
+            /// <summary>
+            /// Die neue Sichtbarkeit. Bei "null" wird das Feld nicht gesendet.
+            /// </summary>
+            [JsonProperty("visible", Order = 6, NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Visible;
+
+            /// <summary>
             /// Field.
             /// </summary>
             private DateTime akualisiertLocal = DateTime.MinValue;
@@ -439,13 +506,20 @@
             /// <param name="Kat">Die Kategorie.</param>
             /// <param name="Name">Wenn "null", wird die hier eingetragene Bezeichnung verwendet.</param>
             /// <param name="AfterCategoryId">[optional] Die Nachfolger-Kategorie.</param>
-            public KategorieUpdate(Kategorie Kat, string? Name = null, Guid? AfterCategoryId = null)
-            {
-                // Json Order puts id first, then name, afterCategoryId and updatedAt in the
-                // request body.
+            /// <param name="Aktiv">[optional] Der neue Aktiv-Status.</param>
+            /// <param name="Visible">[optional] Die neue Sichtbarkeit.</param>
+            public KategorieUpdate(Kategorie Kat, string? Name = null, Guid? AfterCategoryId = null, bool? Aktiv = null, bool? Visible = null)
+            {
+                // Json Order puts id first, then name, afterCategoryId, updatedAt, active and
+                // visible in the request body.
                 this.Id = Kat.Id;
                 this.Bezeichnung = Name ?? Kat.Bezeichnung;
                 this.AkualisiertLocal = DateTime.Now;
+
+                // Not taken from Kat: both stay null unless given, so a rename or a new sort
+                // position never overwrites the state in the shop.
+                this.Aktiv = Aktiv;
+                this.Visible = Visible;
 
                 // afterCategoryId stays null unless given, so a rename does not move the category.
                 if (AfterCategoryId.HasValue)
